Import fields are identified by numeric ids, but ImportExportInfo only hands out whole lists, so code that holds an id has no dependable way to reach its field. For bonds, the position happens to be the id minus one. For bills that breaks after id 23, because the next id is 31, and guessing by position returns a wrong field or runs off the end. Callers should be able to ask either catalog for the field with a given id, and be told plainly when that id is not in use. The existing lists must keep their content and order.

ImportExportInfo builds two catalogs, one for bonds and one for bills, and the only thing it offers for each is the complete list. Every entry is created with a numeric id, and that id is what identifies a field. The class knows the id at the moment it builds the entry, then gives callers a List in which the only natural handle is a position.

For bonds the two notions coincide closely enough to tempt people. The comment in BondsFieldsTypes says that index i holds id i + 1, from index 0 for id 1 to index 25 for id 26. For bills they coincide only up to id 23 at index 22. After that the ids jump to 31, which sits at index 23, and the catalog ends with id 45 at index 37. The comment there already warns the reader to look entries up by id, not by position, yet the class has nothing that does so.

A concrete bills case shows the harm. Someone holding id 31 who applies the bonds rule reads index 30. Ids run unbroken from 31 at index 23, so index 30 is the entry for id 38: a valid looking field, and the wrong one. Id 45 under the same rule asks for index 44 in a list of 38 entries and gets an ArgumentOutOfRangeException. Id 27, which no bills entry uses, quietly yields index 26, the entry for id 34.

With the lookup in place, TryGetBillsField(31, out field) returns true and gives the entry at index 23, id 45 gives the entry at index 37, and id 27 returns false. On the bonds side, TryGetBondsField(26, out field) gives the entry at index 25, while 0 and 27 return false. The caller no longer needs to know that a gap exists or which of the two catalogs has it.

The simplest idea is to scan the list and compare each entry's own id. That depends on what ImportFieldType exposes, and these lines only ever construct it; they never read anything back from it. It probably has some member for the id, but that still has to be checked, and I prefer not to rest the feature on a guessed name. This class decides the ids, so it can keep the association itself.

The next idea is arithmetic inside the lookup: subtract one below the gap and eight above it. It gives right answers today, but it hides the shape of the catalog in a formula far from the entries, and it reads from a list that callers are free to modify. A Dictionary keyed by id, filled while the catalog is being built, keeps the knowledge beside the entries and does not move when somebody sorts or trims the list they were given.

To fill the dictionary I could route every entry through a helper that takes the id and the label key. That is the tightest coupling, but it means rewriting all 64 entries, and a slip in any one label key would be hard to spot in review. The ids come in unbroken runs, one for bonds and two for bills, so it is enough to record each run once it is complete. The entry statements stay exactly as they are, which makes it easy to see that the lists keep their content and order.

IndexRun therefore takes the list, the dictionary and the first and last id of the run. The number of entries already recorded is also the position at which the new run begins, because each earlier run has been recorded in full. For the second bills run the dictionary holds 23 entries and the list holds 38, so 15 are new, and 31 to 45 is also 15 ids. Positions 23 to 37 then receive ids 31 to 45.

The weakness of working by runs is that the range is stated apart from the entries. If someone later appends id 46 and forgets the range, a silent mismatch would be worse than having no lookup. So IndexRun compares the two counts and throws an InvalidOperationException when they differ, naming the range and both counts. That exception cannot occur with the present entries. It does not catch two entries swapped within a run, so the helper's comment states that the ids must be consecutive and in order.

For the result I choose a bool with an out parameter over returning null. An unused id is an ordinary answer here, since 24 to 30 are simply absent from bills, so an exception would be too harsh. Returning null would also require ImportFieldType to be a reference type, which nothing in these lines settles. The out form compiles either way and passes straight through to Dictionary.TryGetValue.

Each lookup first calls the matching list method, because that is where the dictionary is created and filled. On a fresh instance the first lookup builds the catalog, and later lookups on that instance reuse it. Existing callers create a new ImportExportInfo and return its list directly, and they keep working unchanged; they pay only for filling a small dictionary. Anyone who wants several lookups should hold on to one instance, because a new instance builds its catalog again.

A caller may alter the list it receives, and the comment in BondsFieldsTypes already says that later calls on the same instance see such changes. The lookup deliberately does not follow them: it answers for the catalog as it was built. If a screen removes a bills entry from its list, the id still resolves. I think that is the useful behaviour for an id kept elsewhere, but it is a difference between the two ways in, so it belongs in the doc comments.

One detail about names matters. The file uses ValueType.Number without importing the System namespace, and System has a ValueType of its own. Importing System just for the exception could make that name ambiguous, depending on where the project's ValueType is declared. Writing System.InvalidOperationException in full avoids the question. Dictionary needs nothing new, because System.Collections.Generic is already imported.

Tests should pin the borders of the runs. For bills, ids 1, 23, 31 and 45 should give the list entries at positions 0, 22, 23 and 37, and ids 0, 24, 30 and 46 should return false. For bonds, 1 and 26 should match positions 0 and 25, and 27 should return false. Two more cases are worth having: a lookup on an instance whose list has never been requested, and a lookup after the returned list has been cleared. The list counts, 26 and 38, should be asserted as well, so that a future entry forces someone to look at the ranges.

@@ -4,6 +4,10 @@
  * Each catalog is built on the first call and kept in an instance field, so repeated calls on the
  * same instance return the same list object. ExternalValues.GetImportFieldType makes a new
  * instance per call, so every call through it builds a fresh list.
+ *
+ * An id is not a list position. To get from an id to its entry, use TryGetBondsField or
+ * TryGetBillsField. They answer for the catalog as it was built, even if a caller has changed the
+ * returned list since.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,9 +26,17 @@
         /// </summary>
         private List<ImportFieldType> bondsFields;
         /// <summary>
+        /// The bonds entries keyed by id. Null until BondsFieldsTypes first runs.
+        /// </summary>
+        private Dictionary<int, ImportFieldType> bondsById;
+        /// <summary>
         /// Null until BillsFieldsTypes first runs, then holds that list for this instance only.
         /// </summary>
         private List<ImportFieldType> billsFields;
+        /// <summary>
+        /// The bills entries keyed by id. Null until BillsFieldsTypes first runs.
+        /// </summary>
+        private Dictionary<int, ImportFieldType> billsById;
         /// <summary>
         /// Returns 26 entries with ids 1 through 26 in order. Ids 1, 5, 6, 23, 24 and 25 are marked
         /// Number. The rest use the two-argument constructor and take whatever type ImportFieldType
@@ -37,6 +49,7 @@
             if (bondsFields == null)
             {
                 bondsFields = new List<ImportFieldType>();
+                bondsById = new Dictionary<int, ImportFieldType>();
                 // Ids here follow insertion order, so list index i holds id i + 1 (index 0 is id
                 // 1, index 25 is id 26).
                 bondsFields.Add(new ImportFieldType(1, Resources2.ResourceLookup.GetString2(252842), ValueType.Number));
@@ -65,8 +78,21 @@
                 bondsFields.Add(new ImportFieldType(24, Resources2.ResourceLookup.GetString2(176228), ValueType.Number));
                 bondsFields.Add(new ImportFieldType(25, Resources2.ResourceLookup.GetString2(176284), ValueType.Number));
                 bondsFields.Add(new ImportFieldType(26, Resources2.ResourceLookup.GetString2(13206)));
+                // The bonds ids have no gaps, so the whole catalog is one run.
+                IndexRun(bondsFields, bondsById, 1, 26);
             }
             return bondsFields;
+        }
+        /// <summary>
+        /// Finds the bonds entry with the given id. Returns false when the bonds catalog does not
+        /// use that id; field then holds the default value of its type. Changes a caller made to
+        /// the list from BondsFieldsTypes do not affect the result.
+        /// </summary>
+        public bool TryGetBondsField(int id, out ImportFieldType field)
+        {
+            // Building the list also fills bondsById.
+            BondsFieldsTypes();
+            return bondsById.TryGetValue(id, out field);
         }
         /// <summary>
         /// Returns 38 entries: ids 1 to 23, then 31 to 45. Ids 24 to 30 are not used. Ids 1, 4, 5
@@ -77,6 +103,7 @@
             if (billsFields == null)
             {
                 billsFields = new List<ImportFieldType>();
+                billsById = new Dictionary<int, ImportFieldType>();
                 billsFields.Add(new ImportFieldType(1, Resources2.ResourceLookup.GetString2(31426), ValueType.Number));
                 billsFields.Add(new ImportFieldType(2, Resources2.ResourceLookup.GetString2(567638)));
                 billsFields.Add(new ImportFieldType(3, Resources2.ResourceLookup.GetString2(66098)));
@@ -102,8 +129,10 @@
                 billsFields.Add(new ImportFieldType(21, Resources2.ResourceLookup.GetString2(26258)));
                 billsFields.Add(new ImportFieldType(22, Resources2.ResourceLookup.GetString2(30860)));
                 billsFields.Add(new ImportFieldType(23, Resources2.ResourceLookup.GetString2(31012)));
+                IndexRun(billsFields, billsById, 1, 23);
                 // Ids jump from 23 to 31 here, so index and id stop lining up: index 22 holds id
-                // 23, but index 23 holds id 31. Look entries up by id, not by position.
+                // 23, but index 23 holds id 31. Look entries up by id with TryGetBillsField, not
+                // by position.
                 billsFields.Add(new ImportFieldType(31, Resources2.ResourceLookup.GetString2(60344)));
                 billsFields.Add(new ImportFieldType(32, Resources2.ResourceLookup.GetString2(60188)));
                 billsFields.Add(new ImportFieldType(33, Resources2.ResourceLookup.GetString2(60032)));
@@ -121,8 +150,40 @@
                 billsFields.Add(new ImportFieldType(44, Resources2.ResourceLookup.GetString2(381318)));
                 // Last entry: id 45, at index 37.
                 billsFields.Add(new ImportFieldType(45, Resources2.ResourceLookup.GetString2(47912)));
+                IndexRun(billsFields, billsById, 31, 45);
             }
             return billsFields;
         }
+        /// <summary>
+        /// Finds the bills entry with the given id. Returns false when the bills catalog does not
+        /// use that id, as with 24 to 30; field then holds the default value of its type. Changes
+        /// a caller made to the list from BillsFieldsTypes do not affect the result.
+        /// </summary>
+        public bool TryGetBillsField(int id, out ImportFieldType field)
+        {
+            // Building the list also fills billsById.
+            BillsFieldsTypes();
+            return billsById.TryGetValue(id, out field);
+        }
+        /// <summary>
+        /// Records in byId the entries of fields that are not recorded there yet. They must carry
+        /// the ids firstId to lastId, consecutive and in that order, so call this at the end of
+        /// each unbroken run of ids. Throws when the number of entries does not fit the range.
+        /// </summary>
+        private static void IndexRun(List<ImportFieldType> fields, Dictionary<int, ImportFieldType> byId, int firstId, int lastId)
+        {
+            // Earlier runs are recorded in full, so their count is the position where this one starts.
+            int start = byId.Count;
+            int found = fields.Count - start;
+            int expected = lastId - firstId + 1;
+            if (found != expected)
+            {
+                throw new System.InvalidOperationException("Import field ids " + firstId + " to " + lastId + " need " + expected + " entries, but there are " + found + ".");
+            }
+            for (int i = 0; i < expected; i++)
+            {
+                byId.Add(firstId + i, fields[start + i]);
+            }
+        }
     }
 }
